When the producer mix page has nothing to list, the list is hidden and its pull to refresh goes with it. The user is left with a blank page and no way to try the sync again. Give the page a bindable state that is true only when nothing is listed and no sync is running, so that it can show an empty view with a retry. A search without a match counts as empty too. The busy indicator must last until every overlapping sync has ended, and must also clear when a sync fails, with the exception still passed on.

The presenter announces two facts that matter here: IsListVisible says whether there are groups to show, and IsRefreshing says whether a sync is under way. Each is a plain stored flag, and nothing combines them. The comment in the constructor already admits the awkward part: an empty list hides its pull to refresh. That is why the constructor starts a sync by itself. If that one sync brings no producers, the gesture that would start another one is hidden along with the list.

The interactor sets IsListVisible from groups.Count > 0, so false covers several situations: the first load has found nothing stored yet, a sync is still fetching, a sync has ended with nothing, or a search has matched nothing. A page that shows an empty view whenever the list is hidden would tell the user there are no mixes while the first sync is still fetching them. The missing piece is the combination: nothing listed, and nothing running that could change that.

I want that combination as one bindable property on the presenter, IsEmptyVisible, next to the flags it depends on. The page could probably join the two flags itself with triggers or a multi-binding, but then the rule would live in markup, where a test of the presenter cannot reach it. Having the interactor set it, as it does IsListVisible, is no better, because the presenter's own refresh command is what turns IsRefreshing on and off.

The setter is private, so the value can only come from the rule. Both the IsRefreshing and IsListVisible setters recompute it after storing their own value. I call the recomputation on every set and do not depend on whether SetProperty reports a change, since the present setters never use a return value from it. The flag itself goes through SetProperty like its neighbours, so its announcements follow the same convention as theirs.

The rule is only as good as IsRefreshing, and that has two weaknesses today. The command sets it to true, awaits RefreshDataAsync, and sets it to false on the next line. If the awaited call throws, that last line never runs and the flag stays true. An empty state built on top would then stay off after a failed sync, which is exactly when a retry is most useful. A finally block closes that gap, and it lets the exception leave the command as it does now, because how to report a failure is a separate question.

The second weakness is overlap. The constructor starts a sync without awaiting it, and where stored mixes are already on screen a pull can start another before the first has ended. Under the present lines the first to finish sets IsRefreshing to false although the second is still running. If a search has emptied the list meanwhile, the empty view would appear too early. Counting the running syncs fixes this. I prefer the count to ignoring a second request, because ignoring one would drop a sync that the command performs today.

Take a fresh store where the sync also brings nothing. Today IsListVisible is false throughout, IsRefreshing goes to true and back to false, and no property tells the page to offer anything. With the new lines, IsEmptyVisible is false while the sync runs and becomes true when the count returns to 0. If the sync does bring one group, IsListVisible becomes true and IsEmptyVisible is false once everything settles.

Now take two overlapping syncs with nothing listed. Today IsRefreshing drops to false when the first one ends. With the count at 2, the first ending leaves 1, so IsRefreshing stays true and IsEmptyVisible stays false; the second ending brings the count to 0, and the two flags swap. There is also a brief moment in the constructor: if LoadData reports no groups, the flag turns true, and the refresh that follows turns it false as it starts. The page has probably not bound to the presenter by then, so I accept that.

Callers keep what they have. The page still constructs the presenter the same way, the interactor still assigns IsListVisible, and the cloud test that waits for IsListVisible sees the same value. What they can notice is a busy state that lasts until the final overlapping sync ends and clears after a failure. The page still has to bind an empty view to the new flag and use RefreshCommand for its button, and the wording there should suit a search without a match as well as an empty store.

A test should pin down the four combinations of the two flags, with IsEmptyVisible true only when both are false. It should also hold two syncs open, finish them one after the other, and check that the busy state ends only with the second. A third case should let a sync fail and check that IsRefreshing is false afterwards, that the empty state is on when nothing is listed, and that the exception still surfaces. The count is a plain integer, which relies on the continuations coming back to the UI thread, as they should when the command is started there.

@@ -2,7 +2,8 @@
  * Acts as the bound view model of the producer mix page. It attaches itself and the router to the
  * interactor, then exposes the groups, search fields, flags and commands. Search reads its text
  * from FilterFormFields, and the interactor's results come back through ProducerMixes,
- * IsListVisible and FilterButtonEnabled. Menus go out as a "message" broadcast.
+ * IsListVisible and FilterButtonEnabled. IsEmptyVisible is worked out here from IsListVisible and
+ * IsRefreshing, so that the page can offer a retry. Menus go out as a "message" broadcast.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
         private bool _isRefreshing;
         private bool _isListVisible;
         private bool _filterButtonEnabled;
+        private bool _isEmptyVisible;
+        private int _runningRefreshes;
 
         public ListProducerMixesDataPassing DataPassing { get; set; }
         public ListProducerMixesRouter Router { get; set; }
@@ -48,6 +51,8 @@
             // finishes.
             Interactor.LoadData();
             // Nothing else stores the producers, and an empty list hides its pull to refresh.
+            // When this sync brings nothing either, IsEmptyVisible lets the page offer the
+            // command again.
             RefreshCommand.Execute(null);
         }
 
@@ -82,13 +87,31 @@
         public bool IsRefreshing
         {
             get => _isRefreshing;
-            set => SetProperty(ref _isRefreshing, value);
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+                UpdateEmptyState();
+            }
         }
 
         public bool IsListVisible
         {
             get => _isListVisible;
-            set => SetProperty(ref _isListVisible, value);
+            set
+            {
+                SetProperty(ref _isListVisible, value);
+                UpdateEmptyState();
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is listed and no sync is running. The page can then show an empty
+        /// view with RefreshCommand as its retry. A search without a match counts as empty too.
+        /// </summary>
+        public bool IsEmptyVisible
+        {
+            get => _isEmptyVisible;
+            private set => SetProperty(ref _isEmptyVisible, value);
         }
 
         /// <summary>
@@ -108,13 +131,23 @@
         public Command NavigateToFilterPage => new Command(() => Interactor.NavigateToFilterPage());
 
         /// <summary>
-        /// IsRefreshing stays true for the whole awaited sync.
+        /// IsRefreshing stays true until the last running sync has ended, even if one fails. The
+        /// exception of a failed sync still leaves the command.
         /// </summary>
         public Command RefreshCommand => new Command(async () =>
         {
+            _runningRefreshes++;
             IsRefreshing = true;
-            await Interactor.RefreshDataAsync();
-            IsRefreshing = false;
+            try
+            {
+                await Interactor.RefreshDataAsync();
+            }
+            finally
+            {
+                // A pull can start a second sync while the one from the constructor still runs.
+                _runningRefreshes--;
+                IsRefreshing = _runningRefreshes > 0;
+            }
         });
 
         public void DisplayMoreMenu(string name, IList<ImageMenuItem> menuItems)
@@ -128,5 +161,11 @@
                 MenuItems = menuItems.ToList()
             });
         }
+
+        private void UpdateEmptyState()
+        {
+            // A hidden list alone is not enough: a running sync may still fill it.
+            IsEmptyVisible = !IsListVisible && !IsRefreshing;
+        }
     }
 }
